A native ad panel that asks for an ad and gets none keeps asking about once a second for as long as it stays enabled and the request stands. Nothing can slow that down or stop it, so a device without fill polls the ad layer endlessly and its placeholder waits for an ad that may never come. Let each panel choose in the inspector how often it retries, whether the gaps grow and up to what length, how many retries it makes, and whether it clears its ad area once they run out. Panels left unconfigured must behave as they do now.

The retry lives in Update. While the panel is not a banner, isShow is false and IsCheck is true, it counts time down and, once time is below zero, sets it back to IntervalCheckTime and calls SetAvaiable(true). IntervalCheckTime is the only pacing value there, about one second, and the condition has no notion of how many attempts have been made. If the ad never appears, the loop ends only when something else clears IsCheck, marks the ad as shown or stops Update from running.

That suits an ad that is a few seconds from loading. It suits a long stay on a panel with no fill much less: every second brings another request. The header comment says the placeholder and ad-background objects are switched along with the request, so on a failed show the player probably looks at an empty ad frame the whole time. What is missing is a way for a panel to say how patient it wants to be.

I want this as per-panel serialized settings, beside the isShow field that is already serialized that way. Changing the constant would alter every panel at once and still leave the loop endless. Adding parameters to Show or SetAvaiable would push the decision onto calling code, although patience belongs to a particular panel's layout. UIBase calls Show(this) and Hide(this), and AdManager reads scale, root, rootPos and rootSize; none of those members needs to change.

There are five settings: retryInterval, retryBackoff, maxRetryInterval, maxRetryCount and hideOnGiveUp. Their defaults have to reproduce the present loop, so the interval starts from IntervalCheckTime, the multiplier is 1, the count is 0 meaning no limit, and hiding is off. Unity leaves a field at its initializer when a saved prefab has no value for it, so existing panels pick up exactly these defaults.

Take an untouched panel at 60 frames per second. time starts at 0, which is not below zero, so the first checked frame only subtracts about 0.017 and the second one retries. Today time then becomes 1. With the new settings time takes nextInterval, which is 1, and nextInterval becomes the smaller of 1 times 1 and 30, again 1. HasRetryLeft is true for any count when the limit is 0. The sequence is the same: one retry almost at once, then one about every second.

Now take a panel with a limit of 3, a multiplier of 2 and hiding switched on. The present loop has no such choice and goes on at roughly 0, 1, 2, 3, 4 seconds and so forth. The new one retries at roughly 0, 1 and 3 seconds, because the gap is 1 after the first retry and 2 after the second. When the third fails, retryCount is 3, HasRetryLeft is false, and the panel clears itself straight away instead of sitting through another gap. Without a limit the same multiplier gives gaps of 1, 2, 4, 8, 16 and then 30 seconds, where the default cap holds it.

The limit counts only the retries made by Update. The request that comes through the public SetAvaiable is the original attempt, so a limit of 3 allows up to four attempts in all. I think that is the natural reading of a retry count, and the field comment should say that it counts retries.

For giving up I reuse SetAvaiable(false) rather than switching individual objects off inside Update. That is the path OnDisable already takes, so the placeholder, the ad background and the ad layer's own state should all end up as they do after any hide. It also means the ad layer receives a hide request although nothing was shown. Since disabling a panel with no ad does the same today, that is probably harmless, but it deserves a check on a device. IsCheck stays true after giving up; the exhausted count is what keeps Update idle.

The count needs a clear point at which it starts again. A fresh request with checking on is one, so the public SetAvaiable resets it before making its attempt. Enabling the component is the other: OnDisable hides the ad but leaves IsCheck as it was, and a panel that is enabled again resumes retrying today. Without a reset in OnEnable, a panel that had once given up could come back and never try again until someone called Show.

Resetting time needs more care. Setting it to 0 on every request would bring the first retry forward compared with today, because a leftover countdown currently carries over. Leaving it alone would let a long back-off gap leak into a new request. Taking the smaller of time and retryInterval settles both: a default panel with 0.4 seconds left keeps 0.4, since its time never exceeds 1, while a panel left with 12 seconds from an earlier back-off waits at most its base interval.

One odd configuration is worth handling. If someone sets a base interval of 60 and leaves the cap at 30, a plain cap would make the second gap shorter than the first. Using the larger of the two values as the ceiling keeps the gap at 60. The multiplier gets a Range that starts at 1, so the inspector cannot make the gaps shrink. The header comment and the comment on time both describe a fixed one-second pace, so they have to be reworded too.

A test should pin the default first: with the ad layer always failing, attempts continue at one-second gaps with no end. Then, with a limit of 3 and a multiplier of 2, it should see exactly three retries at the expected gaps, the ad area cleared only when hideOnGiveUp is set, and no further attempts. A success on the second retry should stop the loop without clearing anything. Finally, a new Show and a disable followed by an enable should each restore the full allowance.

@@ -2,7 +2,8 @@
  * Drives a UGUI panel that hosts a native ad. On enable it sizes itself once to the screen, and
  * callers show or hide it through Show, Hide or SetAvaiable, which ask AdTool to display or hide
  * the native ad and switch the background, placeholder and ad-background objects to match. While a
- * show is requested but the ad has not appeared, Update retries about once a second. Only the
+ * show is requested but the ad has not appeared, Update retries, by default about once a second and
+ * without limit; each panel can set its own pace, back-off and number of retries. Only the
  * LevelComplete type ever shows an ad, and Banner requests return early.
  */
 using UnityEngine;
@@ -28,8 +29,36 @@
     [SerializeField]
     private bool isShow;
     /// <summary>
+    /// Seconds between the first Update retries, before any back-off.
+    /// </summary>
+    [SerializeField]
+    private float retryInterval = IntervalCheckTime;
+    /// <summary>
+    /// Factor applied to the gap after each retry; 1 keeps the gap constant.
+    /// </summary>
+    [SerializeField, Range(1.0f, 4.0f)]
+    private float retryBackoff = 1.0f;
+    /// <summary>
+    /// Longest gap the back-off may reach; ignored when retryInterval is already longer.
+    /// </summary>
+    [SerializeField]
+    private float maxRetryInterval = 30.0f;
+    /// <summary>
+    /// Number of Update retries per request, not counting the request itself; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxRetryCount = 0;
+    /// <summary>
+    /// Hide the whole ad area, placeholder included, when the last retry fails.
+    /// </summary>
+    [SerializeField]
+    private bool hideOnGiveUp = false;
+
+    private int retryCount = 0;
+    private float nextInterval = IntervalCheckTime;
+    /// <summary>
     /// Countdown for the Update retries; it starts at 0, so the first retry comes on the second
-    /// checked frame and later ones about every IntervalCheckTime seconds.
+    /// checked frame and each later one after the gap taken from nextInterval.
     /// </summary>
     private float time;
 
@@ -59,6 +88,8 @@
     void OnEnable()
     {
         InitAd();
+        // IsCheck survives a disable, so a panel that had given up may try again here.
+        ResetRetry();
     }
 
     void OnDisable()
@@ -77,12 +108,19 @@
     {
         if (nativeAdType != NativeAdType.Banner)
         {
-            if (!isShow && IsCheck)
+            if (!isShow && IsCheck && HasRetryLeft())
             {
                 if (time < 0)
                 {
-                    time = IntervalCheckTime;
+                    time = nextInterval;
+                    nextInterval = Mathf.Min(nextInterval * retryBackoff, Mathf.Max(retryInterval, maxRetryInterval));
+                    retryCount++;
                     SetAvaiable(true);
+                    // Giving up goes through the normal hide, so every object ends up as after Hide.
+                    if (hideOnGiveUp && !isShow && !HasRetryLeft())
+                    {
+                        SetAvaiable(false);
+                    }
                 }
                 else
                 {
@@ -90,6 +128,22 @@
                 }
             }
         }
+    }
+
+    private bool HasRetryLeft()
+    {
+        return maxRetryCount <= 0 || retryCount < maxRetryCount;
+    }
+
+    /// <summary>
+    /// Gives a new request its full number of retries and the base gap. A countdown already running
+    /// is kept, but never longer than retryInterval, so an old back-off does not delay it.
+    /// </summary>
+    private void ResetRetry()
+    {
+        retryCount = 0;
+        nextInterval = retryInterval;
+        time = Mathf.Min(time, retryInterval);
     }
 
     public bool isPadScreen()
@@ -216,6 +270,10 @@
             source = baseView.source;
         }
         IsCheck = isCheck;
+        if (isCheck)
+        {
+            ResetRetry();
+        }
         SetAvaiable(value);
     }
 
